Saving the user settings writes every entry touched since the program started, again on each save, even when its value already stands in the file. An old value can therefore overwrite what another running instance has stored since. A settings dialog also cannot find out whether anything is unsaved, or take unsaved changes back.

Each save, and the list of modified and added entries, should cover only values that differ from what was last read or written. With nothing unsaved, the file stays untouched; after a failed save, the values stay due. Callers need to be able to ask whether anything is unsaved and to discard it.

GetModifiedAndAddedList walks Cache and keeps every entry whose Status is Modified or Added. SaveChanges passes that dictionary to Provider.SaveChanges and does nothing afterwards. The status is the only thing that marks an entry as due for writing, and no step after the write resets it. The comment above the method says so itself: entries keep their status after a save, so each save writes them again.

The cause is that the status answers a different question from the one a save asks. It says that somebody set the key during this session, not whether the value still has to reach the file. A settings screen that stores all its fields on confirmation marks all of them, although the user may have altered one or none. The program writes its user settings through this class key by key and then saves, so this is the ordinary path and not a rare one.

Take an entry "ShowKunde" with status Modified and the value true, already written once. Under the present lines the second save puts it in the dictionary again. If another instance has written False in the meantime, that choice is overwritten by a value nobody touched here since. With the new lines the first save records the text "True" for the key, the second save finds the same text, and the entry stays out.

The obvious fix is to reset the status after writing. I decide against it for two reasons. The lines I work in only establish Modified and Added as members of StatusEnum, and I do not want to guess which other member would mean unchanged. It would also only solve half the problem, because setting a key to the value it already has would mark it as due again.

Instead I remember what the file is known to hold. Stored maps each key to the text last read or written, and IsUnsaved asks two things: whether the status is Modified or Added, and whether the text is missing from Stored or differs from it. The status check stays first, so loaded entries with any other status remain excluded as they are today. A value that goes from A to B and back to A before a save simply stops being unsaved, without any special handling.

I compare text and not objects because a loaded value and a freshly set one probably differ in type: the provider most likely hands back strings, while callers pass booleans, numbers and dates. Comparing the boolean true with the string "True" as objects would report a change where there is none. CacheItem gets a small Text property for this, which keeps null as null. A key that has never been in the file counts as unsaved even if its text is null, since TryGetValue fails for it.

Keeping the recorded text, rather than the item that was written, also matters when the language changes while the program runs. A date object turns into different text under another culture. The recorded text then no longer matches, so the date is written once more in the form the current culture can parse. Had I kept the object, both sides would be formatted alike and the old form would stay in the file.

The recording must come after Provider.SaveChanges returns. If the provider throws, nothing is recorded and all entries of that attempt stay unsaved, so the next save tries them again. This relies on the provider letting its failures through; should it swallow them, a failed write would be taken for a successful one, and that still has to be checked. The exception still goes to Common.HandleException with the same arguments. The comment there claims that callers cannot tell whether the file was written, which stops being true once HasUnsavedChanges exists, so it has to be reworded.

An incomplete dictionary must also be acceptable to the provider. Entries outside the two statuses are already left out of what it receives, so it probably merges the given keys into the existing file instead of replacing the file. When the dictionary is empty I return before calling it. That is a visible difference: a save with nothing unsaved no longer reaches the provider at all, so it cannot rewrite or create the file either.

Two simultaneous saves need care that they did not need before. One thread could collect the value 1, another collect and write 2, and then the first write 1 last. Today the next save repairs this because everything is written again; with recorded text the repair could be missed. So collecting, writing and recording happen under StoredLock. The try block stays outside the lock, which means the handler runs only after the lock is released and does not hold up other threads if it shows a message.

Setting a value does not take the lock, so writers are never blocked by file access. A value set during a save lands in Cache as a separate entry, while the dictionary still holds the one that was written. Recording the text of the written entry leaves the newer value different from Stored, and it goes out with the next save.

ReadItems has to fill Stored as well, otherwise setting a loaded key to its loaded value would still look like a change. It clears the old texts first, after the provider has returned. If a key has vanished from the file since the last access, an entry set during this session then counts as unsaved again and is written by the next save, just as it is now. The loaded entries still go through the same AddOrUpdate call with the status the provider gave them.

Discarding follows from the same record. For each unsaved entry, DiscardChanges puts back the recorded text if there is one and otherwise removes the key, so that readers get their default again. If "CurrentTheme" was read as "Light" and set to "Dark", discarding yields "Light"; if it was never in the file, the key disappears. The restored entry carries Modified, which is harmless because its text equals the recorded one. Both steps act only if the entry is still the one that was collected, using TryUpdate and the pairwise Remove of the collection interface, so a value set by another thread in between survives.

Tests should pin down that a second save without changes passes nothing on, that a loaded value set again to the same text is not listed, and that a changed one is. They should also cover a failing provider, after which HasUnsavedChanges is still true, and discarding for both a stored and a never stored key. The provider is created inside the static constructor, so such tests probably have to work against a real settings file in the program folder. I leave that construction alone, since replacing it is a separate matter.

@@ -18,11 +18,24 @@
         private static readonly ConcurrentDictionary<string, CacheItem> Cache;
 
         /// <summary>
+        /// Holds, per key, the text last read from or written to the settings file.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> Stored;
+
+        /// <summary>
+        /// Keeps saving, reading and discarding apart, so Stored follows the order of the file
+        /// accesses.
+        /// </summary>
+        private static readonly object StoredLock;
+
+        /// <summary>
         /// Runs once before first use, so the cache is empty until ReadItems loads the file.
         /// </summary>
         static SimpleCache()
         {
             Cache = new ConcurrentDictionary<string, CacheItem>();
+            Stored = new ConcurrentDictionary<string, string>();
+            StoredLock = new object();
 
             Provider = new SettingsIniProvider(Common.GetExecutingAssemblyPath("SelroLorUserSettings.ini"));
         }
@@ -163,20 +176,56 @@
         {
             public object Value { get; set; }
             public StatusEnum Status { get; set; }
+
+            /// <summary>
+            /// The value as text, for comparing it with the settings file; null stays null.
+            /// </summary>
+            internal string Text => Value?.ToString();
+        }
+
+        /// <summary>
+        /// True while at least one entry differs from what was last read from or written to the
+        /// file.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (var vKvp in Cache)
+                {
+                    if (IsUnsaved(vKvp.Key, vKvp.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static bool IsUnsaved(string pKey, CacheItem pItem)
+        {
+            // Only Modified and Added entries can be unsaved; every other status stays out of the
+            // file.
+            if (pItem.Status != StatusEnum.Modified && pItem.Status != StatusEnum.Added)
+            {
+                return false;
+            }
+
+            // A key the file is not known to hold is unsaved, even when its text is null.
+            return !Stored.TryGetValue(pKey, out var vStored) || vStored != pItem.Text;
         }
 
         /// <summary>
         /// Builds a copy, so saving never enumerates the live cache. Entries keep their status
-        /// after a save, so each save writes them again.
+        /// after a save, but are left out until their text differs from the stored one.
         /// </summary>
         public static Dictionary<string, CacheItem> GetModifiedAndAddedList()
         {
             var vDict = new Dictionary<string, CacheItem>();
             foreach (var vKvp in Cache)
             {
-                // Only Modified and Added entries are kept; every other status stays out of the
-                // file.
-                if (vKvp.Value.Status == StatusEnum.Modified || vKvp.Value.Status == StatusEnum.Added)
+                if (IsUnsaved(vKvp.Key, vKvp.Value))
                 {
                     vDict.Add(vKvp.Key, vKvp.Value);
                 }
@@ -192,30 +241,75 @@
         {
             try
             {
-                var vDicNewAndModified = GetModifiedAndAddedList();
-                Provider.SaveChanges(vDicNewAndModified);
-
+                lock (StoredLock)
+                {
+                    var vDicNewAndModified = GetModifiedAndAddedList();
+                    if (vDicNewAndModified.Count == 0)
+                    {
+                        return;
+                    }
+
+                    Provider.SaveChanges(vDicNewAndModified);
+
+                    // Records the entries that were written, not the live cache, so a value set
+                    // during the save stays unsaved.
+                    foreach (var vKvp in vDicNewAndModified)
+                    {
+                        Stored[vKvp.Key] = vKvp.Value.Text;
+                    }
+                }
             }
             catch (Exception vEx)
             {
-                // Failures are passed to the common handler and not rethrown, so callers cannot
-                // tell whether the file was written.
+                // Failures are passed to the common handler and not rethrown. The entries stay
+                // unsaved, so HasUnsavedChanges reports them and the next save tries again.
                 Common.HandleException(vEx, true, null);
             }
         }
 
         /// <summary>
+        /// Takes back all unsaved changes. Keys the file is not known to hold are removed, so Get
+        /// returns the default for them again.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            lock (StoredLock)
+            {
+                // Both branches act only on the entry found here, so a value set by another thread
+                // in the meantime survives.
+                foreach (var vKvp in GetModifiedAndAddedList())
+                {
+                    if (Stored.TryGetValue(vKvp.Key, out var vStored))
+                    {
+                        Cache.TryUpdate(vKvp.Key, new CacheItem() { Status = StatusEnum.Modified, Value = vStored }, vKvp.Value);
+                    }
+                    else
+                    {
+                        ((ICollection<KeyValuePair<string, CacheItem>>)Cache).Remove(vKvp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Auslesen der Dictionary
         /// </summary>
         public static void ReadItems()
         {
-            // Each entry goes through the CacheItem overload, so its status comes from the
-            // provider and is not reset to Added or Modified.
-            var vEnum = Provider.ReadItems();
-
-            foreach (var item in vEnum) // Loop through List with foreach.
-            {
-                AddOrUpdate(item.Key, item.Value);
+            lock (StoredLock)
+            {
+                // Each entry goes through the CacheItem overload, so its status comes from the
+                // provider and is not reset to Added or Modified.
+                var vEnum = Provider.ReadItems();
+
+                // A key that has vanished from the file must not count as stored any more.
+                Stored.Clear();
+
+                foreach (var item in vEnum) // Loop through List with foreach.
+                {
+                    AddOrUpdate(item.Key, item.Value);
+                    Stored[item.Key] = item.Value.Text;
+                }
             }
         }
     }//class
